Once the holiday overlay effect is on screen, nothing can turn it off, which leaves players who find it distracting or heavy without a choice. Callers should be able to show or hide it through SetHolidayVfxVisible, before or after Init, with it visible by default.

When the session has a holiday config with an overlay path, the overlay is instantiated into a local variable, its environment trackers are given the session model, and then the reference is dropped. After that the manager has no handle on the object, so no options screen or performance setting can reach it through this class. The need is a retained reference plus a remembered preference.

I considered an extra argument on Init, but that only settles the question once, at startup, whereas a visibility choice is naturally changed mid-session. Destroying and respawning the overlay would also work, but it would repeat the instantiation and the tracker setup on every toggle. Switching the GameObject's active state is cheaper and keeps the initialised trackers. GameRunner calls Init with just the session, and that call keeps its shape.

Order matters in the spawn step. GetComponentsInChildren without arguments skips inactive objects, so hiding the overlay before the trackers are collected would leave them without a model, and showing it later would reveal uninitialised components. I therefore apply the hidden preference after the loop. I also only ever deactivate there, rather than setting the active state from the flag, so a prefab saved inactive is not switched on by default. Trackers that listen to model events probably keep receiving them while hidden, since deactivation does not remove such listeners; that still has to be checked.

Today a session with an overlay always ends up with it spawned and left as the prefab has it; with no call to the new method that stays the same. Calling SetHolidayVfxVisible(false) before Init stores the choice, and the overlay is deactivated once its trackers are ready. Calling it with false and then true after Init hides and shows the same instance. With no holiday config the reference stays null and the call merely records the value. A test should pin down the hide-before-Init case, checking that the trackers were still initialised.

@@ -41,6 +41,12 @@
     private List<ObstacleView> Obstacles = new List<ObstacleView>();
     private List<ForeshadowView> Foreshadows = new List<ForeshadowView>();
 
+    /// <summary>
+    /// The spawned holiday overlay, null when the session has none, and whether it should be shown.
+    /// </summary>
+    private GameObject HolidayVfx;
+    private bool HolidayVfxVisible = true;
+
     public void Init(GameSessionModel gameSessionModel)
     {
         GameSessionModel = gameSessionModel;
@@ -106,13 +112,24 @@
         if (holidayConfig != null && !string.IsNullOrEmpty(holidayConfig.flavour.vfxOverlay))
         {
             var vfxPrefab = ResourceCache.Load<GameObject>(holidayConfig.flavour.vfxOverlay);
-            var spawnedVfx = Instantiate(vfxPrefab);
-            var trackers = spawnedVfx.GetComponentsInChildren<IEnvironmentTracker>();
+            HolidayVfx = Instantiate(vfxPrefab);
+            var trackers = HolidayVfx.GetComponentsInChildren<IEnvironmentTracker>();
             foreach (var tracker in trackers)
             {
                 tracker.Init(GameSessionModel);
             }
-        }
+            // Hidden only now, because the tracker lookup above skips inactive objects.
+            if (!HolidayVfxVisible) HolidayVfx.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the holiday overlay. A call made before Init takes effect when it spawns.
+    /// </summary>
+    public void SetHolidayVfxVisible(bool visible)
+    {
+        HolidayVfxVisible = visible;
+        if (HolidayVfx != null) HolidayVfx.SetActive(visible);
     }
 
     /// <summary>
